Simplify how the battle tracking event is put together. Choosing the strategy type is tangled up with working out the "Auto" percentage, so the same calculation appears in three branches that must be kept in agreement by hand. Reporting also alters the attack total when no attacks were made, so any attacks counted after such a report would be measured against a total that is one too high. We want a single, obvious source for the percentage, and reporting that leaves the counts untouched. For any combat reported once, the event must carry exactly the same type, auto, action and target values as today.

The reporting code does two jobs in one nested block. It picks a type out of "default", "auto", "accel" and "auto-accel", and in each non-default branch it also picks which counter to pass to GetPercent. A reader has to check three calls with three different counters to learn what "Auto" means, and a new mode would need both decisions made again in every branch.

The three counters are not really different choices. In AddAttack, autoOrAccelAttacks goes up whenever either flag is set, so it counts the union of the two modes. If no attack was accelerated, that union is exactly autoAttacks; if no attack was automatic, it is exactly accelAttacks; if neither happened, it is zero. The percentage is therefore always GetPercent(autoOrAccelAttacks), and only the type needs a decision.

I want to keep the union counter and not derive it from the other two. Adding autoAttacks and accelAttacks counts an attack twice when both modes were on. With one attack that is only automatic and one that is both, the sum is 3 while the right answer is 2. Keeping the counter lets the branches shrink to the choice of type, with the percentage computed once beneath them. A short comment should say why one counter is enough, because that is the step a reader would otherwise have to work out again.

That argument depends on the three counters agreeing for every attack. Today AddAttack asks the combat manager for AutoCombat and IsCombatAccelerated separately for the single counters and again for the combined one. The answers presumably do not change within one call, but reading each flag once into a local makes the agreement plain from the method itself and removes the repetition. The combat manager calls AddAttack and TrackCombatStrategy with no arguments, and both signatures stay as they are.

The other awkward part is the zero case. When totalAttacks is 0, the report raises it to 1 so that the division is safe. The event comes out right, but the field now claims an attack that never took place. The guard belongs where the division is, so GetPercent should return 0 when there are no attacks. Clamping the divisor to at least one would give the same number, but an early return says more directly that there is no share to take. The constructor's zero assignments can go too: C# integer fields already start at zero, and the list is one more place to maintain for each counter.

Take three attacks: one automatic only, one accelerated only, one with neither. The present lines reach the inner branch, set "auto-accel" and compute 2 of 3, which rounds to 67. The new lines choose the same type and compute the same 67. With four attacks, three automatic and none accelerated, today's "auto" branch uses autoAttacks and gives 75; the union counter is also 3, so the result is again "auto" with 75. With no attacks at all, both versions give "default" with 0 for auto and 0 for target.

One result does differ, and only if the same object reports with no attacks and is then used again. Suppose four attacks follow such a report, three of them automatic. Today the total has already become 1, so it reaches 5 and the second event says 60. Afterwards the total is 4 and the event says 75, which is the true share. Whether a combat ever reports twice still has to be checked, but the new figure is the correct one either way.

A test should pin down the four types with their percentages, including an attack where both flags are on so that double counting would show. It should also cover the empty report, and an empty report followed by attacks. The target value keeps its condition on autoAttacks being above zero, so a combat that was only accelerated should still report 0 there even if an auto-combat target was set.

@@ -27,12 +27,6 @@
 		{
 			this.combatManager = combatManager;
 
-			totalAttacks = 0;
-			autoAttacks = 0;
-			accelAttacks = 0;
-			autoOrAccelAttacks = 0;
-			autoTargetAttacks = 0;
-
 			trackingService = Context.Instance.GetObject<TrackingService>("trackingService");
 		}
 
@@ -40,12 +34,15 @@
 		{
 			++totalAttacks;
 			
-			if (combatManager.AutoCombat)
+			bool isAuto = combatManager.AutoCombat;
+			bool isAccelerated = combatManager.IsCombatAccelerated;
+
+			if (isAuto)
 				++autoAttacks;
 			
-			if (combatManager.IsCombatAccelerated)
+			if (isAccelerated)
 				++accelAttacks;
-			if (combatManager.AutoCombat || combatManager.IsCombatAccelerated)
+			if (isAuto || isAccelerated)
 				++autoOrAccelAttacks;
 
 			if (combatManager.SquadsManager.AutoCombatTarget != null)
@@ -58,31 +55,14 @@
 			{
 				//Battle strategy
 				string type = "default";
-				int auto = 0;
-				// With no attacks every counter is zero, so raising the total to one only keeps
-				// GetPercent from dividing by zero. The event then reports "default" with 0
-				// percent.
-				if (totalAttacks == 0)
-					++totalAttacks;
+				if (autoAttacks > 0)
+					type = accelAttacks > 0 ? "auto-accel" : "auto";
+				else if (accelAttacks > 0)
+					type = "accel";
 
-				if (autoAttacks > 0)
-				{
-					if (accelAttacks > 0)
-					{
-						type = "auto-accel";
-						auto = GetPercent(autoOrAccelAttacks);
-					}
-					else
-					{
-						type = "auto";
-						auto = GetPercent(autoAttacks);
-					}
-				}
-				else if (accelAttacks > 0)
-				{
-					type = "accel";
-					auto = GetPercent(accelAttacks);
-				}
+				// When only one of the two modes was used, the combined counter equals the
+				// counter of that mode, so it fits every type.
+				int auto = GetPercent(autoOrAccelAttacks);
 
 				int target = autoAttacks > 0 ? GetPercent(autoTargetAttacks) : 0;
 
@@ -98,6 +78,10 @@
 
 		private int GetPercent(int value)
 		{
+			// Without attacks there is nothing to divide by, and every share is 0 percent.
+			if (totalAttacks == 0)
+				return 0;
+
 			// Rounds the share of totalAttacks to a whole percent: for example, 3 of 4 attacks
 			// gives 75.
 			return Mathf.RoundToInt(100f * value / totalAttacks);
